The package acquisition controller wraps single calls in more ceremony than they need. Each delegate given to the unit of work executor is a full statement block around one forwarded call, on a parameter named as a step controller although its type is AcquirePackagesHelper. Two delegates also declare a cancellation token they never use, which makes it hard to see which token the helper receives. Start builds its message in a long line and a local that merely repeats the type name. Make these methods read as the plain forwarding they are. Results, arguments and the token each helper call receives must stay the same.

Every helper call here has the same shape: unitOfWorkExecutor.Execute gets a delegate, the operation cancellation token and the name of the calling method. The delegate does one thing, which is to call a method of the same purpose on the helper and hand back its result. Yet each one is written as an async lambda with braces, a return statement and a closing brace, so the single meaningful expression sits inside a block that suggests there might be more going on. An expression-bodied lambda says directly that there is nothing but the call.

The parameter name makes this worse. The first type argument to Execute is AcquirePackagesHelper, but the lambda parameter is called acquirePackagesStepController. Someone reading the call inside the delegate is led to think a controller is calling another controller, while the type argument just above says otherwise. Naming it acquirePackagesHelper removes that contradiction, and since it is a lambda parameter, the name is invisible outside each delegate.

The tokens deserve the most care. GetAcquisitionTaskPlansFrozen forwards ct, the token the executor hands in. BuildDependenciesBeforeWorkerLeasing and PlanAcquisitionTasksAfterWorkerLeasing also declare ct, but pass executionCancellation.OperationCancellationToken to the helper instead. AcquirePackages already uses an underscore for the token it ignores. So two of the four delegates declare a named parameter that goes unused, and the difference from the first one is easy to miss in a long line. I want the underscore in those two as well, with a short comment, so the choice can be seen at the parameter list.

It is tempting to switch those two over to ct so that all three planning calls match. I am not doing that. The executor receives the operation token as an argument, but what it passes to the delegate is its own business and may be a linked token that also cancels for other reasons. Swapping would then change when the helper observes cancellation, which is a decision about behaviour and does not belong in a readability change. Suppose the operation token is A and the executor hands the delegate B. Under the present lines the frozen call receives B and the two others receive A; under the new lines it is exactly the same, only now the underscore shows it.

The next question is whether to drop async and await from the lambdas altogether and return the helper's task directly. That would be shorter still, but it leans on things I would have to check. Task is invariant, so if the helper's BuildDependenciesBeforeWorkerLeasing returns a task of a concrete list, it would not convert to a task of IReadOnlyList, whereas awaiting it lets the result convert. Dropping async also means that anything thrown synchronously while evaluating the arguments, such as reading DeploymentPlan, would escape the delegate directly rather than through its task. Keeping async with an awaited expression avoids both concerns and still removes the block.

Extracting a shared private wrapper around Execute is another option, since the calls look so alike. I decide against it because the delegates differ in their result types, arguments and token choice, and the nameof label belongs to each method. A wrapper would hide the one place where the interesting differences live, in exchange for saving a couple of lines per call.

With the block gone, I also break the helper arguments of the three planning calls onto separate lines, which is how the AcquirePackages call is already laid out. The argument order does not move: deployment plan, planned step, then the lease override or the dependency list where there is one, then the token. In AcquirePackages the ten arguments stay in their current order, and the existing comment about the discarded token remains true and stays with the call.

Start has the same kind of clutter in a different form. It stores the side effect in a local named after its type, on a line far wider than anything useful, and then passes it once to WithMessages. Building the message in place lets the return read as one statement: an executing outcome carrying this message. For process execution id P and step execution id S, the present lines construct the message from P and S and attach it to the executing outcome, and the new lines do the same.

There is one small ordering effect in Start. Today GetResilientStepExecutionPropsOrThrow runs before ExecutionOutcome.Executing is called; with the message built as an argument, Executing is evaluated first. If the props lookup throws, the exception still leaves Start and no outcome is returned. Executing is probably a simple factory, so the order should not be observable, though it is worth a quick look at it to confirm. The two comments in Start merge into one above the single statement, keeping both facts.

Nothing changes for callers. ResilientProcessExecutionPropsFactory constructs this controller with just the unit of work executor, and that keeps working, as do all method signatures. A useful test would use a fake executor that hands the delegate a token different from the operation token, and assert that the frozen planning call gets the executor's token while the other two planning calls get the operation token. A second one would check that Start yields an executing outcome whose message carries the two expected ids. Both should hold before and after, which is precisely the point.

@@ -43,12 +43,14 @@
 
     public ExecutionOutcome Start(StepExecutionProps stepExecutionProps, StepExecutionId stepExecutionId)
     {
-        // Only the process execution id is read from the resilient step props, and it is paired
-        // with this step's id to identify which step the side effect starts acquisition for.
-        var startV1PackageAcquisitionInV2SideEffect = new StartV1PackageAcquisitionInV2SideEffect(stepExecutionProps.GetResilientStepExecutionPropsOrThrow().ProcessExecutionId, stepExecutionId);
         // Returning Executing rather than Complete leaves the step running after the side effect
-        // message is emitted.
-        return ExecutionOutcome.Executing().WithMessages(startV1PackageAcquisitionInV2SideEffect);
+        // message is emitted. Only the process execution id is read from the resilient step props,
+        // and it is paired with this step's id to identify which step the side effect starts
+        // acquisition for.
+        return ExecutionOutcome.Executing().WithMessages(
+            new StartV1PackageAcquisitionInV2SideEffect(
+                stepExecutionProps.GetResilientStepExecutionPropsOrThrow().ProcessExecutionId,
+                stepExecutionId));
     }
 
     public async Task<List<Planned<AcquisitionTaskPlan>>> GetAcquisitionTaskPlansFrozen(StepExecutionProps stepExecutionProps, PlannedStep plannedStep, IWorkerLeases workerLeasesOverride, IExecutionCancellation executionCancellation)
@@ -59,12 +61,14 @@
         // The helper computes the frozen task plans; this controller only supplies the worker
         // lease override and the plan from the props.
         return await unitOfWorkExecutor.Execute<AcquirePackagesHelper, List<Planned<AcquisitionTaskPlan>>>(
-            async (acquirePackagesStepController, ct) =>
-            {
+            async (acquirePackagesHelper, ct) =>
                 // Here the token handed in by the executor is forwarded, so the helper sees the
                 // unit of work's cancellation.
-                return await acquirePackagesStepController.GetAcquisitionTaskPlansFrozen(stepExecutionProps.DeploymentPlan, plannedStep, workerLeasesOverride, ct);
-            },
+                await acquirePackagesHelper.GetAcquisitionTaskPlansFrozen(
+                    stepExecutionProps.DeploymentPlan,
+                    plannedStep,
+                    workerLeasesOverride,
+                    ct),
             executionCancellation.OperationCancellationToken,
             nameof(GetAcquisitionTaskPlansFrozen));
     }
@@ -74,10 +78,12 @@
         // Same wrapping as the other helper calls: the helper builds the pre-leasing dependencies
         // from the deployment plan and planned step.
         return await unitOfWorkExecutor.Execute<AcquirePackagesHelper, IReadOnlyList<DependencyRequiredByActionBeforeLeasing>>(
-            async (acquirePackagesStepController, ct) =>
-            {
-                return await acquirePackagesStepController.BuildDependenciesBeforeWorkerLeasing(stepExecutionProps.DeploymentPlan, plannedStep, executionCancellation.OperationCancellationToken);
-            },
+            async (acquirePackagesHelper, _) =>
+                // The executor's token is discarded; the helper gets the operation token itself.
+                await acquirePackagesHelper.BuildDependenciesBeforeWorkerLeasing(
+                    stepExecutionProps.DeploymentPlan,
+                    plannedStep,
+                    executionCancellation.OperationCancellationToken),
             executionCancellation.OperationCancellationToken,
             nameof(BuildDependenciesBeforeWorkerLeasing));
     }
@@ -87,10 +93,13 @@
         // The dependency list passed in by the caller is forwarded untouched together with the
         // deployment plan and planned step.
         return await unitOfWorkExecutor.Execute<AcquirePackagesHelper, List<Planned<AcquisitionTaskPlan>>>(
-            async (acquirePackagesStepController, ct) =>
-            {
-                return await acquirePackagesStepController.PlanAcquisitionTasksAfterWorkerLeasing(stepExecutionProps.DeploymentPlan, plannedStep, dependenciesRequiredByActions, executionCancellation.OperationCancellationToken);
-            },
+            async (acquirePackagesHelper, _) =>
+                // The executor's token is discarded; the helper gets the operation token itself.
+                await acquirePackagesHelper.PlanAcquisitionTasksAfterWorkerLeasing(
+                    stepExecutionProps.DeploymentPlan,
+                    plannedStep,
+                    dependenciesRequiredByActions,
+                    executionCancellation.OperationCancellationToken),
             executionCancellation.OperationCancellationToken,
             nameof(PlanAcquisitionTasksAfterWorkerLeasing));
     }
@@ -109,12 +118,11 @@
         using var activity = ExecutionsActivitySources.Packages.StartActivity("EventBasedPackageAcquisitionController.AcquirePackages");
 
         return await unitOfWorkExecutor.Execute<AcquirePackagesHelper, ExecutionOutcome>(
-            async (acquirePackagesStepController, _) =>
-            {
+            async (acquirePackagesHelper, _) =>
                 // The executor's token is discarded here. The helper instead gets the whole
                 // IExecutionCancellation, the deployment plan and planner taken from the props,
                 // the props themselves, and the parallel execution state.
-                return await acquirePackagesStepController.AcquirePackages(
+                await acquirePackagesHelper.AcquirePackages(
                     acquisitionTaskPlans,
                     stepExecutionProps.DeploymentPlan,
                     stepExecutionProps.DeploymentPlanner,
@@ -124,8 +132,7 @@
                     octoParallelForPackageAcquisitionSinglePackageExecution,
                     executionsOctoParallel,
                     stepExecutionId,
-                    executionCancellation);
-            },
+                    executionCancellation),
             executionCancellation.OperationCancellationToken,
             nameof(AcquirePackages));
     }
